When the driver refuses a file or a method as unsupported, the exception carries only the device name, the file type and perhaps a cause. Nothing records which device method was refused, so a refused read and a refused delete of the same file type look identical in a log. Let whoever throws either not-supported exception optionally give the method's name after the file type, with or without a custom message and a cause. It should be readable as MethodName and appear at the end of the message. Exceptions raised without it must keep their current text.

The two not-supported exceptions are thin shells over their base types. YapDigiDEL700FileNotSupportedException and YapDigiDEL700MethodNotSupportedException accept a device name, a file type, an inner exception and, in the widest constructor, a message, and hand all of that straight to the base. None of these parameters is meant for the operation that was being attempted. For the type whose whole point is an unsupported method, that is an odd hole: it can say which device and which file type, but not which method.

The same hole matters for the file variant. The device class throws YapDigiDEL700FileNotSupportedException in two places, each time with just DeviceName and supportedFileType.ToString(). For the same device and file type, those two throws build exceptions with equal arguments, so only the stack trace can tell them apart. A log that keeps just the message loses the distinction entirely.

Take a concrete case: device name "Terminal1", file type "Users", refused method "DeleteFile". Today I can only call the constructor with "Terminal1" and "Users". Whatever text the base type builds from those two, call it M, is all that Message returns, and a refused read of "Users" gives M as well. With a third argument "DeleteFile", MethodName returns "DeleteFile" and Message returns M followed by " (method: DeleteFile)". The refused read, given its own name, ends differently.

There is a workaround of sorts already: the widest constructor takes a free message, so a caller could write the method into that. I do not like it as the answer. Every throw site would invent its own wording, the base text would have to be imitated by hand, and a handler wanting to react to the method would have to parse a sentence. A value on the exception plus one fixed suffix serves both the handler and the log.

I keep the name in a readonly field set by the new constructors and expose it through a getter called MethodName. The base types take no method name in any constructor that these classes call, and I do not want to assume they have one, so the value lives here. If a base type probably unknown to me in detail already had a member of that name, the compiler would warn about hiding it; that is worth a glance at the build output, nothing more.

For the text, overriding Message is better than composing a string before calling the base. Composing would need the widest base constructor and a complete sentence of my own, which would replace the base wording. The override simply asks base.Message and appends to it, so whatever the base produces stays in front. It also works the same way when the caller supplies the message: "Refused by firmware" with "DeleteFile" reads as that sentence plus the suffix, assuming the base passes the message through, which it probably does.

Overload shapes need some care. The natural third form would be device name, file type, method name and inner exception, but that is three strings and an Exception, exactly the signature of the existing message, device name, file type, inner exception constructor. C# cannot hold both, and changing the meaning of the existing one is out of the question. So there are two new forms per class: device name, file type and method name; and the full one with message, device name, file type, method name and inner exception. A cause together with a method therefore requires a message, and I say so in the class comment, since a caller will otherwise look for the missing shape.

The three-string form has a small trap of its own. An existing call that passes a literal null as third argument picks the Exception overload today, and would become ambiguous with a string overload beside it. A typed Exception variable is unaffected, and the two-argument calls in the device class bind exactly as before. I accept that, because passing a bare null there has no purpose when the two-argument form exists, but it is worth a search through the rest of the program.

A missing name has to be harmless. The existing constructors never touch the field, so it stays null, and Message then returns base.Message with nothing added. An empty string gets the same treatment in the text, because a suffix with nothing after the colon would only be noise. MethodName itself returns what was given, so null means that no name was supplied. If a base constructor happened to read Message while running, the field would still be null at that point and the plain text would come back, which is safe.

I keep the members in each class and do not introduce a shared parent, since the two classes derive from different base types and cannot have a common one inserted between. A helper for one concatenation would save little. The result is some repetition, but it fits the way these exception types already repeat their constructors, and each class can still be read alone. Handlers that catch either base type keep catching these, since the inheritance does not change.

Some comments become false and have to move with the code. The file header says that the classes add no state or behavior and that every constructor passes its arguments unchanged to a base constructor with the same parameter list; neither holds for these two any more. The summary of the file variant counts four constructors, and the summary of the method variant refers to the same four shapes. I reword all of these instead of leaving a count that the next overload would break again. The new constructors also carry NoInlining like their neighbours.

A test should pin the behaviour for both types. With "Terminal1" and "Users" alone, MethodName is null and Message equals that of the base type built from the same arguments. Adding "DeleteFile" gives the same text plus " (method: DeleteFile)", and an empty name gives no suffix. The full form should keep InnerException as the very object passed in, and the existing four-argument call should still treat its first string as the message and leave MethodName null. Moving the device class over to the new form is a separate step, as its throws remain valid as they are.

@@ -1,10 +1,11 @@
 /*
  * Declares DEL700 exception types, one for each failure kind of the generic device layer: missing
  * data, memory exhaustion, unsupported file or method, read, write and delete errors, and failed
- * connections. Each class derives from the matching YapDigiDevice exception and adds no state or
- * behavior. Every constructor passes its arguments unchanged to the base constructor with the same
- * parameter list. The overload sets differ between classes, so a caller can supply a record number
- * or an inner exception only in the combinations that class offers.
+ * connections. Each class derives from the matching YapDigiDevice exception. Only the two
+ * not-supported types add anything: they can keep the name of the refused device method and show it
+ * in their message. Every other argument goes unchanged to the base constructor that takes it. The
+ * overload sets differ between classes, so a caller can supply a record number, a method name or an
+ * inner exception only in the combinations that class offers.
  */
 using System;
 using Synenia.Driver.YapDigiDevice.Exceptions;
@@ -75,11 +76,30 @@
 	}
 
 	/// <summary>
-	/// Unsupported-file variant. None of its four constructors takes a record number; they carry
-	/// only the device name, the file type and, optionally, an inner exception and a message.
+	/// Unsupported-file variant. None of its constructors takes a record number; they carry the
+	/// device name, the file type and, optionally, the refused method, an inner exception and a
+	/// message. Giving both a method and an inner exception requires a message as well.
 	/// </summary>
 	public class YapDigiDEL700FileNotSupportedException : YapDigiDeviceFileNotSupportedException
 	{
+		private readonly string methodName;
+
+		/// <summary>
+		/// Name of the device method that refused the file, or null if none was given.
+		/// </summary>
+		public string MethodName
+		{
+			get { return methodName; }
+		}
+
+		/// <summary>
+		/// The base text, followed by the method name if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get { return string.IsNullOrEmpty(methodName) ? base.Message : base.Message + " (method: " + methodName + ")"; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700FileNotSupportedException() :
 			base() { }
@@ -87,6 +107,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700FileNotSupportedException(string deviceName, string fileType) :
 			base(deviceName, fileType) { }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public YapDigiDEL700FileNotSupportedException(string deviceName, string fileType, string methodName) :
+			base(deviceName, fileType)
+		{
+			this.methodName = methodName;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700FileNotSupportedException(string deviceName, string fileType, Exception innerException) :
@@ -95,14 +122,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700FileNotSupportedException(string message, string deviceName, string fileType, Exception innerException) :
 			base(message, deviceName, fileType, innerException) { }
-	}
-
-	/// <summary>
-	/// Unsupported-method variant, with the same four constructor shapes as the unsupported-file
-	/// type and no record number.
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public YapDigiDEL700FileNotSupportedException(string message, string deviceName, string fileType, string methodName, Exception innerException) :
+			base(message, deviceName, fileType, innerException)
+		{
+			this.methodName = methodName;
+		}
+	}
+
+	/// <summary>
+	/// Unsupported-method variant, with the same constructor shapes as the unsupported-file type
+	/// and no record number. Here too, giving both a method and an inner exception requires a
+	/// message as well.
 	/// </summary>
 	public class YapDigiDEL700MethodNotSupportedException : YapDigiDeviceMethodNotSupportedException
 	{
+		private readonly string methodName;
+
+		/// <summary>
+		/// Name of the device method that is not supported, or null if none was given.
+		/// </summary>
+		public string MethodName
+		{
+			get { return methodName; }
+		}
+
+		/// <summary>
+		/// The base text, followed by the method name if there is one.
+		/// </summary>
+		public override string Message
+		{
+			get { return string.IsNullOrEmpty(methodName) ? base.Message : base.Message + " (method: " + methodName + ")"; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700MethodNotSupportedException() :
 			base() { }
@@ -110,6 +163,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700MethodNotSupportedException(string deviceName, string fileType) :
 			base(deviceName, fileType) { }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public YapDigiDEL700MethodNotSupportedException(string deviceName, string fileType, string methodName) :
+			base(deviceName, fileType)
+		{
+			this.methodName = methodName;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700MethodNotSupportedException(string deviceName, string fileType, Exception innerException) :
@@ -118,6 +178,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YapDigiDEL700MethodNotSupportedException(string message, string deviceName, string fileType, Exception innerException) :
 			base(message, deviceName, fileType, innerException) { }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public YapDigiDEL700MethodNotSupportedException(string message, string deviceName, string fileType, string methodName, Exception innerException) :
+			base(message, deviceName, fileType, innerException)
+		{
+			this.methodName = methodName;
+		}
 	}
 
 	/// <summary>
